The constructor of SigningCredentials takes any signature algorithm with any key. A mismatch, such as an HMAC algorithm with an X.509 key, only fails later during signing, far from where the credentials were built. Reject the mismatch at construction and document what each parameter must be.

The constructor only checks that the key and the two algorithm names are not null, then stores them. In signing, the assertion probably passes `SignatureAlgorithm` straight to the key, through `GetAsymmetricAlgorithm` for asymmetric keys and `GetKeyedHashAlgorithm` for symmetric ones. If the key cannot handle that algorithm, the error comes from deep inside signature computation. By then the link to the code that paired the wrong key with the wrong URI is lost. So a `SigningCredentials` object that can never sign anything can be built without any complaint. That is the defect.

`SecurityKey` already has `IsSupportedAlgorithm(string)`, and each concrete key answers it from its own set of algorithms. Asking the key at construction is the natural fix. It needs no knowledge of algorithm URIs in this class and no branching on asymmetric versus symmetric keys. I prefer it to a hard-coded list of allowed signature URIs, which would duplicate what the key types know and drift from them. I throw `ArgumentException` with `signatureAlgorithm` as the parameter name. That fits the existing `ArgumentNullException` style and points at the argument that does not fit the key.

I check only the signature algorithm, not the digest algorithm. Key types report the signing and key-wrap algorithms they implement, not digest URIs, so asking an X.509 key about a SHA-1 or SHA-256 digest would probably return false and reject valid input. The check has to come after the null checks, because `IsSupportedAlgorithm` is called on `signingKey` with `signatureAlgorithm`. The empty `<param>` doc comments get filled in at the same time, and the new exception is documented.

Two examples. An `X509AsymmetricSecurityKey` with `SignedXml.XmlDsigRSASHA1Url` is accepted today and still accepted, because the RSA-SHA1 signature URI is in that key's supported set. The same holds for the RSA-SHA256 URI. An X.509 key paired with an HMAC-SHA1 URI is accepted today and fails later when signing. With the new check it throws `ArgumentException` in the constructor. A test should cover both: a valid RSA pairing still constructs, and a mismatched pairing throws with `ParamName` equal to "signatureAlgorithm".

@@ -25,10 +25,12 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="SigningCredentials"/> class.
         /// </summary>
-        /// <param name="signingKey"></param>
-        /// <param name="signatureAlgorithm"></param>
-        /// <param name="digestAlgorithm"></param>
-        /// <param name="signingKeyIdentifier"></param>
+        /// <param name="signingKey">The key used to compute the signature.</param>
+        /// <param name="signatureAlgorithm">The signature algorithm URI; it must be supported by <paramref name="signingKey"/>.</param>
+        /// <param name="digestAlgorithm">The digest algorithm URI.</param>
+        /// <param name="signingKeyIdentifier">The identifier written to the KeyInfo element; may be null.</param>
+        /// <exception cref="ArgumentNullException">The key or one of the algorithm names is null.</exception>
+        /// <exception cref="ArgumentException">The signing key does not support the signature algorithm.</exception>
         public SigningCredentials(SecurityKey signingKey, string signatureAlgorithm, string digestAlgorithm, SecurityKeyIdentifier signingKeyIdentifier)
         {
             // The key and both algorithm names are required. The key identifier may be null.
@@ -40,6 +42,10 @@
 
             if (digestAlgorithm == null)
                 throw new ArgumentNullException("digestAlgorithm");
+
+            // Fail early rather than when the signature is computed.
+            if (!signingKey.IsSupportedAlgorithm(signatureAlgorithm))
+                throw new ArgumentException("The signing key does not support the signature algorithm '" + signatureAlgorithm + "'.", "signatureAlgorithm");
 
             this.signingKey = signingKey;
             this.signatureAlgorithm = signatureAlgorithm;
